Calling Destroy() on an addon object whose game object was never active removes it without raising onDestroyObject, so whoever tracks the object keeps a dead reference. Listeners should hear about such an object too, and exactly once, as they do for objects that have been active.

Destroy() only hands the game object to Unity and leaves everything else to OnDestroy, which sets isBeingDestroyed and invokes onDestroyObject. The comment there takes for granted that OnDestroy always follows. Unity calls OnDestroy only on objects that have been active at some point, meaning those whose Awake has run. An addon object that is set up while inactive and then discarded disappears with its listeners never invoked.

The missing fact is whether Awake ran, so I record that in a private wasAwake flag. Checking whether the game object is active at the time of the call would not do: an object that was active once and is hidden now still gets OnDestroy. I also don't want Destroy() to call OnDestroy() directly. It is virtual, and overrides in subclasses probably clean up state that their Awake built. Setting isBeingDestroyed and raising the event therefore moves into a small private method that both paths use. Destroy() calls it after scheduling the destruction, so a throwing listener cannot keep the object alive.

Take an object with one listener that is never activated. Today Destroy() gives zero invocations; with the new lines it gives one, during the call itself. For an object that has been awake, wasAwake is true, Destroy() raises nothing itself, and the single invocation still comes from OnDestroy. One awkward case remains: a never-active object is destroyed and then activated before the frame ends, so Awake and OnDestroy do run after all. The destroyNotified flag keeps that at one invocation, and does the same for a second Destroy() call.

Tests should pin down the count for never active, active, active then hidden, and Destroy() called twice. Any subclass that overrides Awake without calling the base still has to be checked; its listeners would hear during Destroy() instead of at the end of the frame, though still once. Destroying the game object directly, without this method, stays silent for never-active objects.

@@ -77,6 +77,16 @@
         /// True if the object has been destroyed
         /// </summary>
         protected bool isBeingDestroyed;
+
+        /// <summary>
+        /// True once Awake has run. Unity only calls OnDestroy on objects that were awake.
+        /// </summary>
+        private bool wasAwake;
+
+        /// <summary>
+        /// True once onDestroyObject has been invoked, so that it never fires twice
+        /// </summary>
+        private bool destroyNotified;
 
         /// <summary>
         /// The category shown when creating this object
@@ -192,25 +202,38 @@
         public virtual void Destroy()
         {
             // Calls the static Object.Destroy on the whole GameObject. Unity defers the
-            // destruction to the end of the frame, and OnDestroy then runs.
+            // destruction to the end of the frame, and OnDestroy then runs if Awake ever did.
             Destroy(gameObject);
+
+            // An object that was never active gets no OnDestroy, so tell the listeners here.
+            if (!wasAwake)
+            {
+                NotifyDestroyed();
+            }
         }
 
         protected virtual void OnDestroy()
+        {
+            NotifyDestroyed();
+        }
+
+        private void NotifyDestroyed()
         {
             // Set before the destroy event fires, so listeners and subclasses can tell teardown is
             // in progress. Attachment.Detach relies on it to leave the transform and the active
             // state alone.
             isBeingDestroyed = true;
 
-            if (onDestroyObject != null)
-            {
+            if (!destroyNotified && onDestroyObject != null)
+            {
+                destroyNotified = true;
                 onDestroyObject.Invoke(this);
             }
         }
 
         protected virtual void Awake()
         {
+            wasAwake = true;
             InitAttachmentReceivers();
         }
     }
